Several upgrade rank tables are written out as chained ternaries, so every value change means editing a chain and hoping the 0-or-below and above-3 cases stay right. The armour percentages also exist twice: once as fractions in ArmourReduction and again as integers inside ArmourDamage, and nothing keeps the two in step. CloseCombat borrows the AirAce table, so retuning airborne damage quietly retunes close range too. I want each table declared once, the two armour figures to come from the same source, and CloseCombat to have its own table. Every current value must stay as it is.

Today BloodHeal, RhythmBonus, AirBonus, BlastBonus, EdgeBonus and ArmourReduction are each a single-line ternary chain. Each one tests rank <= 0, then rank == 1, then rank == 2, and falls through to the third value. The rank semantics are correct, but they are repeated six times, and ArmourDamage has a seventh copy: rank == 1 ? 15 : rank == 2 ? 20 : rank > 2 ? 25 : 0. That copy is written in a different order and in integer percent, while ArmourReduction holds .15f, .2f and .25f. If someone changes one armour table and not the other, the displayed reduction and the damage actually applied drift apart without any warning. DamageFactor has a related problem. Its close term calls AirBonus(run.Level(UpgradeId.CloseCombat)), and the doc comment even says so, so the two upgrades cannot be balanced separately.

My plan is to turn each table into a static readonly array of the three rank values. A small private Tier lookup, with one overload for int[] and one for float[], returns 0 for rank <= 0 and otherwise table[Math.Min(rank, table.Length) - 1]. The public methods keep their names and signatures and just call Tier. CloseCombat gets a CloseBonus method backed by its own array, which for now holds the same .2f, .3f, .4f as AirAce. DamageFactor calls CloseBonus, and its doc sentence changes to match. For armour, the integer percentages become the single source of truth in a public ArmourPercent. ArmourReduction becomes ArmourPercent(rank) / 100f, and ArmourDamage reads its reduction from ArmourPercent.

I considered a generic Tier<T>. The int version and the float version each need a literal zero of the right type, so two tiny overloads are clearer than a constraint trick. I also considered going the other way on armour, deriving the integers from the float table. That would need rounding in ArmourDamage, and ArmourDamage deliberately works in exact integers multiplied in a long, so the ints should be the primary form. I am leaving RhythmDuration and DashChance as they are. They are already linear formulas with Math.Min(rank, 3), and turning them into tables gains nothing while risking a float bit changing.

Float exactness matters because tests compare with Assert.Equal. The array literals are the same literals the ternaries used, so RhythmBonus, AirBonus, BlastBonus and EdgeBonus return identical floats. For ArmourReduction, 15 / 100f is a correctly rounded division, so it gives the nearest float to 0.15, which is exactly what the .15f literal is. The same holds for 20, and 25 / 100f is exact. Rank 0 gives 0 / 100f, which is 0.

Two examples. Today AirBonus(5) fails rank <= 0, rank == 1 and rank == 2, so it returns .4f. With the change it reads table[Math.Min(5, 3) - 1], which is table[2], also .4f. ArmourDamage(100, false, 7, false) today takes the rank > 2 branch, so the reduction is 25 and the numerator is 100 × 75 × 100 = 750000. That rounds up to 75. With the change, ArmourPercent(7) is also 25, so the result is still 75. ArmourDamage(10, false, 2, true) still computes 10 × 70 × 100 = 70000 and returns 7, and negative ranks still give a 0 reduction.

Edge cases: any negative rank hits the rank <= 0 guard before the array is touched, so there is no index underflow. Any large rank is clamped by table.Length, so there is no overflow either. The static arrays do not depend on each other, so initialisation order is not a concern. Callers that pass an UpgradeId level, such as the Bloodlust heal and the rhythm timer, get the same numbers as before. DamageFactor with an empty RunState and every flag set still returns 1f, because CloseBonus(0) is 0.

Tests should check that ArmourReduction(r) * 100 matches ArmourPercent(r) for ranks 0 to 4, so the two armour views cannot drift apart again. They should also check that CloseBonus equals AirBonus at every rank for now, which makes any later divergence a deliberate choice. The existing clamp checks, such as EdgeBonus(4) and BloodHeal(5), should stay in place.

@@ -10,7 +10,21 @@
     /// <summary>Pure balance formulas.</summary>
     public static class UpgradeMath
     {
-        public static int BloodHeal(int rank) => rank <= 0 ? 0 : rank == 1 ? 5 : rank == 2 ? 8 : 12;
+        private static readonly int[] BloodHeals = { 5, 8, 12 };
+        private static readonly float[] RhythmBonuses = { .25f, .35f, .45f };
+        private static readonly float[] AirBonuses = { .2f, .3f, .4f };
+        private static readonly float[] CloseBonuses = { .2f, .3f, .4f };
+        private static readonly float[] BlastBonuses = { .25f, .35f, .5f };
+        private static readonly float[] EdgeBonuses = { .35f, .5f, .65f };
+        private static readonly int[] ArmourPercents = { 15, 20, 25 };
+
+        /// <summary>
+        /// Looks a rank up in a table: nothing at rank 0 or below, the last entry above the table's length.
+        /// </summary>
+        private static int Tier(int[] table, int rank) => rank <= 0 ? 0 : table[Math.Min(rank, table.Length) - 1];
+        private static float Tier(float[] table, int rank) => rank <= 0 ? 0 : table[Math.Min(rank, table.Length) - 1];
+
+        public static int BloodHeal(int rank) => Tier(BloodHeals, rank);
         /// <summary>
         /// For example, rank 2 gives 1.5 + 0.5 × 2 = 2.5 seconds; rank 3 and above give 3.0.
         /// </summary>
@@ -19,15 +33,23 @@
         /// Rank 1 gives 0.2 and rank 3 or more gives 0.4.
         /// </summary>
         public static float DashChance(int rank) => rank <= 0 ? 0 : .10f + .10f * Math.Min(rank, 3);
-        public static float RhythmBonus(int rank) => rank <= 0 ? 0 : rank == 1 ? .25f : rank == 2 ? .35f : .45f;
-        public static float AirBonus(int rank) => rank <= 0 ? 0 : rank == 1 ? .2f : rank == 2 ? .3f : .4f;
-        public static float BlastBonus(int rank) => rank <= 0 ? 0 : rank == 1 ? .25f : rank == 2 ? .35f : .5f;
-        public static float EdgeBonus(int rank) => rank <= 0 ? 0 : rank == 1 ? .35f : rank == 2 ? .5f : .65f;
-        public static float ArmourReduction(int rank) => rank <= 0 ? 0 : rank == 1 ? .15f : rank == 2 ? .2f : .25f;
+        public static float RhythmBonus(int rank) => Tier(RhythmBonuses, rank);
+        public static float AirBonus(int rank) => Tier(AirBonuses, rank);
+        /// <summary>
+        /// CloseCombat's own table; it currently matches AirBonus but is tuned separately.
+        /// </summary>
+        public static float CloseBonus(int rank) => Tier(CloseBonuses, rank);
+        public static float BlastBonus(int rank) => Tier(BlastBonuses, rank);
+        public static float EdgeBonus(int rank) => Tier(EdgeBonuses, rank);
+        /// <summary>
+        /// Armour reduction in whole percent; ArmourReduction is the same value as a fraction.
+        /// </summary>
+        public static int ArmourPercent(int rank) => Tier(ArmourPercents, rank);
+        public static float ArmourReduction(int rank) => ArmourPercent(rank) / 100f;
 
         /// <summary>
         /// Bonuses add rather than multiply; for example, rhythm at Rhythm rank 2 (.35) plus
-        /// airborne at AirAce rank 1 (.2) gives 1.55. Close range reuses the AirBonus table with
+        /// airborne at AirAce rank 1 (.2) gives 1.55. Close range uses the CloseBonus table with
         /// the CloseCombat level. With LongVow, far takes precedence over close.
         /// </summary>
         public static float DamageFactor(RunState run, bool rhythm, bool airborne, bool blast, bool edge, bool close, bool far = false)
@@ -37,7 +59,7 @@
                 + (airborne ? AirBonus(run.Level(UpgradeId.AirAce)) : 0)
                 + (blast ? BlastBonus(run.Level(UpgradeId.BlastCharge)) : 0)
                 + (edge ? EdgeBonus(run.Level(UpgradeId.OnEdge)) : 0)
-                + (close ? AirBonus(run.Level(UpgradeId.CloseCombat)) : 0)
+                + (close ? CloseBonus(run.Level(UpgradeId.CloseCombat)) : 0)
                 + (blast && close && run.Has(UpgradeId.Epicenter) ? .35f : 0)
                 + (run.TacticalActive(UpgradeId.Assault) ? .15f : 0)
                 + (run.Has(UpgradeId.GlassCannon) ? .4f : 0)
@@ -54,7 +76,7 @@
         public static int ArmourDamage(int damage, bool instakill, int rank, bool shield, bool glass = false)
         {
             if (damage <= 0 || instakill) return damage;
-            int reduction = rank == 1 ? 15 : rank == 2 ? 20 : rank > 2 ? 25 : 0;
+            int reduction = ArmourPercent(rank);
             long numerator = (long)damage * (100 - reduction - (shield ? 10 : 0)) * (glass ? 125 : 100);
             return (int)Math.Min(int.MaxValue, Math.Max(1L, (numerator + 9999L) / 10_000L));
         }
